The callback object we hand to the human SDK swallows almost everything it is told. Apart from two console messages for model load and load failure, every callback is empty, so the rest of the app cannot react when a model finishes loading or fails, when the user selects, deselects or picks an object, when a scene starts, or when a screenshot arrives. It also cannot ask which model is loaded or what is selected right now. These notifications should be available to .NET code as subscribable events, and the current model and selection should be queryable.

Today HumanModel is a thin Java.Lang.Object that implements IHKHumanInterface so it can be passed to the SDK. Every method except OnModelLoaded and OnModelLoadError has an empty body, and those two only call Console.Write with the model id. What the SDK reports therefore never reaches any other part of the program. The one known use is the renderer calling hk.SetInterface(new HumanModel()), which gives the instance to the SDK and keeps no reference of its own.

The root of the problem is that the class has no outward surface. It receives callbacks from Java and has nowhere to send them. Any screen that wants to show a spinner until the model is ready, show an error on a failed load, or show details of the tapped structure has no hook. The file's own job is to be the bridge between the SDK's callback interface and the C# side, and at present the bridge stops halfway.

I will expose the interesting callbacks as ordinary .NET events on HumanModel. These are ModelLoaded and ModelLoadFailed with the model id, ObjectSelected and ObjectDeselected with the object id, ObjectPicked with the id and position, SceneInitialized with the title, and ScreenshotTaken with the Bitmap. Single-value payloads use EventHandler<string> or EventHandler<Bitmap>. The pick carries two values, so it gets a small ObjectPickedEventArgs class with ObjectId and Position, declared in the same namespace. I choose the C# event pattern because the Forms and renderer code consumes it naturally and any number of listeners can attach. The alternative the code hints at, making the empty methods virtual and subclassing HumanModel per screen, would tie each consumer to a subclass and allow only one consumer per instance.

Beyond the events, I keep a little state that callers will otherwise rebuild themselves. LoadedModelId holds the id from the last successful OnModelLoaded and stays null until a load succeeds. SelectedObjects is a read-only view of a HashSet<string> that OnObjectSelected adds to and OnObjectDeselected removes from. A screen that opens after the model loaded can then read the state directly instead of having missed the events. HashSet implements IReadOnlyCollection<string>, and that interface comes from System.Collections.Generic, which the file already imports, so no new using is needed.

On a load error I raise ModelLoadFailed and leave LoadedModelId alone. The callback only tells us that this id failed. It does not say the previous model is gone, so clearing the field would be a guess. OnSceneInit clears the selection before raising SceneInitialized, because a new scene very probably discards whatever was selected in the old one. Stale ids in SelectedObjects would be worse than an empty set. I leave OnSceneRestore untouched, since what a restored scene selects is unclear. If the SDK re-reports selections there, they will flow through OnObjectSelected anyway.

The existing Console.Write calls stay exactly as they are, including the missing newline the comment warns about. Nothing was asked about console output, and someone may rely on it while debugging on a device. The new lines go after the console write, so the message appears before any subscriber runs.

Take the case where OnModelLoaded("heart") arrives. Under the present lines, the output is "loaded heart" on the console and nothing else happens. Under the new lines, the console output is identical, LoadedModelId becomes "heart", and every ModelLoaded handler receives "heart" with the HumanModel as sender. If OnModelLoadError("lungs") then arrives, the console shows "load error lungs" as before, ModelLoadFailed fires with "lungs", and LoadedModelId is still "heart".

For selection, suppose the SDK calls OnObjectSelected("a"), then OnObjectSelected("b"), then OnObjectDeselected("a"). Today nothing observable happens. Afterwards SelectedObjects contains only "b", and handlers have seen two ObjectSelected events and one ObjectDeselected event. If "a" is selected twice, the set still holds one "a", but I raise ObjectSelected both times. The event should mirror what the SDK reported rather than filter it, while the set is the deduplicated state. Deselecting an id that was never selected is harmless, because HashSet.Remove simply returns false.

Null payloads need a word. I do not guard them, on purpose. The SDK's contract decides whether modelId or position can be null, and the events pass through exactly what arrived. Adding the same id again to the set is fine. A null objectId would also be accepted by HashSet, so nothing throws inside the callback.

Threading is the main thing still to check. The SDK probably invokes these callbacks on its own thread, possibly a WebView or render thread, not necessarily the UI thread. The events are raised synchronously on whatever thread the callback uses. Subscribers that touch UI will need to marshal to the main thread themselves, and I will note that in the event docs' spirit rather than hide a dispatch inside the bridge. The HashSet is also not synchronized. I accept that because the SDK very likely delivers callbacks serially, but it should be confirmed.

Other files will need follow-up outside this change. The renderer creates the instance inline and drops the reference, so it cannot subscribe yet. It will have to keep the HumanModel in a field and attach handlers before calling SetInterface. That call site keeps compiling unchanged, because the parameterless construction still works and no existing member changes name or signature. The WebAuthenticationCallbackActivity at the bottom of the file is untouched apart from the new event-args class sitting just above it.

The file's header comment currently says every callback is empty except the two that write to the console. That stops being true, so I rewrite it. The new comment says which callbacks surface as events, that the loaded model id and selection are tracked, and that the two console writes remain. The remaining callbacks such as annotations, camera, timeline and x-ray stay empty, and the comment says so.

A test should pin down several things. Invoking OnModelLoaded sets LoadedModelId and raises ModelLoaded with the same id and the instance as sender. OnModelLoadError raises ModelLoadFailed without touching LoadedModelId. A select, select, deselect sequence leaves the expected set. OnSceineInit-style resets matter too, so a test should check that OnSceneInit empties SelectedObjects before SceneInitialized handlers run, meaning a handler reading SelectedObjects sees it empty. It should also check that OnObjectPicked hands through the very array it received and that OnScreenshot passes the same Bitmap instance. Finally, a test should confirm that calling each callback with no subscribers attached does not throw, which the null-conditional invocation guarantees.

@@ -1,8 +1,9 @@
 /*
  * Provides the callback object through which HKHuman reports events. It also declares the Activity
  * that receives web authentication redirects. HumanModel implements the IHKHumanInterface
- * callbacks; all of them are empty except OnModelLoaded and OnModelLoadError, which write the
- * model id to the console.
+ * callbacks. Model loading, selection, picking, scene init and screenshots are raised as .NET
+ * events, and the loaded model id and the current selection are kept; OnModelLoaded and
+ * OnModelLoadError also write the model id to the console. The other callbacks are empty.
  */
 using System;
 using Com.Rentania.Humansdk;
@@ -19,6 +20,53 @@
 	/// </summary>
 	public class HumanModel : Java.Lang.Object, IHKHumanInterface
 	{
+        readonly HashSet<string> selectedObjects = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with the model id once the SDK reports that the model has finished loading.
+        /// </summary>
+        public event EventHandler<string> ModelLoaded;
+
+        /// <summary>
+        /// Raised with the model id when the SDK reports that the model could not be loaded.
+        /// </summary>
+        public event EventHandler<string> ModelLoadFailed;
+
+        /// <summary>
+        /// Raised with the object id when the SDK reports that an object became selected.
+        /// </summary>
+        public event EventHandler<string> ObjectSelected;
+
+        /// <summary>
+        /// Raised with the object id when the SDK reports that an object is no longer selected.
+        /// </summary>
+        public event EventHandler<string> ObjectDeselected;
+
+        /// <summary>
+        /// Raised when an object is picked, with the position the SDK reports for the pick.
+        /// </summary>
+        public event EventHandler<ObjectPickedEventArgs> ObjectPicked;
+
+        /// <summary>
+        /// Raised with the scene title when the SDK reports that a scene has been initialised.
+        /// </summary>
+        public event EventHandler<string> SceneInitialized;
+
+        /// <summary>
+        /// Raised with the bitmap the SDK delivers for a screenshot.
+        /// </summary>
+        public event EventHandler<Bitmap> ScreenshotTaken;
+
+        /// <summary>
+        /// Id of the last model that loaded successfully, or null if none has loaded yet.
+        /// </summary>
+        public string LoadedModelId { get; private set; }
+
+        /// <summary>
+        /// Ids of the objects that are selected at the moment, as reported by the SDK.
+        /// </summary>
+        public IReadOnlyCollection<string> SelectedObjects => selectedObjects;
+
         public void OnAnimationComplete()
         {
         }
@@ -55,12 +103,15 @@
             // Console.Write adds no newline, so messages that follow one another run together on
             // one line.
             Console.Write("loaded " + modelId);
+            LoadedModelId = modelId;
+            ModelLoaded?.Invoke(this, modelId);
 		}
 
         public void OnModelLoadError(string modelId)
         {
             // Only the model id is reported; no error detail is passed to this callback.
             Console.Write("load error " + modelId);
+            ModelLoadFailed?.Invoke(this, modelId);
         }
 
         public void OnObjectColor(string objectId, HKColor color)
@@ -69,14 +120,19 @@
 
         public void OnObjectDeselected(string objectId)
         {
+            selectedObjects.Remove(objectId);
+            ObjectDeselected?.Invoke(this, objectId);
         }
 
         public void OnObjectPicked(string objectId, double[] position)
         {
+            ObjectPicked?.Invoke(this, new ObjectPickedEventArgs(objectId, position));
         }
 
         public void OnObjectSelected(string objectId)
         {
+            selectedObjects.Add(objectId);
+            ObjectSelected?.Invoke(this, objectId);
         }
 
         public void OnObjectsShown(IDictionary<string, Java.Lang.Object> objects)
@@ -89,6 +145,9 @@
 
         public void OnSceneInit(string title)
         {
+            // A new scene starts without the selection of the previous one.
+            selectedObjects.Clear();
+            SceneInitialized?.Invoke(this, title);
         }
 
         public void OnSceneRestore()
@@ -97,6 +156,7 @@
 
         public void OnScreenshot(Bitmap image)
         {
+            ScreenshotTaken?.Invoke(this, image);
         }
 
         public void OnTimelineUpdated(HKTimeline timeline)
@@ -106,6 +166,22 @@
         public void OnXrayEnabled(Java.Lang.Boolean isEnabled)
         {
         }
+    }
+
+    /// <summary>
+    /// Carries the id of a picked object and the position the SDK reports for the pick.
+    /// </summary>
+    public class ObjectPickedEventArgs : EventArgs
+    {
+        public ObjectPickedEventArgs(string objectId, double[] position)
+        {
+            ObjectId = objectId;
+            Position = position;
+        }
+
+        public string ObjectId { get; }
+
+        public double[] Position { get; }
     }
 
     /// <summary>
